Closing a table, checking whether a table is free and marking an item as served all do more database work than they need. Closing a table with several items fetches and saves each item row separately, checking whether a table is free loads a whole order row just to see that one exists, and serving an item that is already fully served still asks the database to save. These run constantly during service, so they should each make the fewest round trips. The results must not change: the same rows deleted, the same true/false answers and the same served counts.

The busiest paths in this class are the ones the floor staff trigger all the time. These are checking whether a table is free, serving items and closing tables. Each of them makes more trips to the database than its result needs.

TancarComanda is the worst. After it deletes the order row, it enters a loop guarded by trobat. Each pass runs a FirstOrDefault query for one Consumicio_Comanda row with the table's idComanda, queues that row for deletion and calls SubmitChanges. It only stops when the query comes back null. A table with three item rows costs four item queries and three separate SubmitChanges calls, each in its own transaction. If something fails halfway, the table is left with some items deleted and some not. I want one query that materialises all the rows for the table with ToList and one DeleteAllOnSubmit for the lot. After that comes a single SubmitChanges. LINQ to SQL still sends a DELETE per entity, but they all go in one submit and one transaction, and nothing is queried again. For three items that means one query and one submit instead of four and three. A table with no item rows gets one query and no submit at all, because I only submit when the list is non-empty.

I keep the order row being deleted and submitted first, on its own, because the doc comment says the method deletes the order first and then its items. Merging both into one submit would leave the statement order to LINQ to SQL's dependency sorting, and the table mapping may rely on the current order. The lookup of the order with FirstOrDefault and its DeleteOnSubmit stay as they are. That includes the behaviour when no order exists: DeleteOnSubmit receives null, throws, and the catch shows the message box. I also considered a raw ExecuteCommand DELETE. I rejected it because it would bypass the change tracking the class comment relies on, and rows already tracked by the shared context would be left stale.

ConsultarTaula only needs to know whether any Comandes row has that taula. Today it selects the full row with FirstOrDefault, builds the entity, and adds it to the shared context's identity tracking. Only then does it compare it with null. Any() becomes an EXISTS query returning a single bit, with no entity built and nothing tracked. The method keeps the same where clause and the same connection close, and it returns the negation. For a table with an open order, the old lines load that order and return false, and the new lines get true from Any and return false. For a free table both return true. The catch still returns false.

ServirConsumicioComanda calls SubmitChanges even when quantitat is not greater than quantitatServida, that is when every unit is already served. Its own doc comment admits this: at 2 of 2 served the call "saves without any change". SubmitChanges still runs change detection over everything the context tracks, and it probably opens the connection for a transaction just to commit nothing. Moving the save inside the if means serving 1 of 2 still submits and ends at 2 of 2. Serving at 2 of 2 does nothing beyond the lookup and the connection close. The doc comment has to change so it no longer claims a save happens.

One edge case I weighed is pending changes left over from an earlier failed submit in the shared context. Before, a no-op serve would have retried them. Every other method submits right after queuing, so a failure leaves its changes pending, but it has already been reported through the message box. Relying on an unrelated serve call to flush them was never a designed behaviour, so I accept the difference.

The class's header comment still holds: TancarComanda deletes the order along with its item rows, and errors still go to a message box. The comment inside TancarComanda describing the one-at-a-time loop becomes false, so I replace it with one describing the single fetch and single save. List is already available through System.Collections.Generic, so no new import is needed.

A test should close a table with several item rows and check that none remain for that idComanda while the order row is gone. It should also close a table with an order and no items and expect no error. ConsultarTaula should return false for an occupied table and true for a free one. Serving an item at full served count should leave quantitat and quantitatServida unchanged, and serving one below should raise quantitatServida by one.

@@ -143,7 +143,7 @@
 
         /// <summary>
         /// Marks one more unit as served, capped at the ordered quantity; at 2 of 2 served, the
-        /// call saves without any change.
+        /// row is left as it is and nothing is saved.
         /// </summary>
         public void ServirConsumicioComanda(int taula, string nomConsumicioCatala)
         {
@@ -152,11 +152,12 @@
                 Consumicio_Comanda cc = ConsultarComanda(taula, nomConsumicioCatala);
                 if (cc != null)
                 {
+                    // Only a real change is sent; at the cap no save is attempted.
                     if (cc.quantitat > cc.quantitatServida)
                     {
                         cc.quantitatServida++;
+                        db.SubmitChanges();
                     }
-                    db.SubmitChanges();
 
                     //Tancar la connexió amb la BBDD
                     db.Connection.Close();
@@ -204,15 +205,15 @@
         {
             try
             {
-                var sortir =  (from c in db.Comandes
-                                   where c.taula.Equals(taula)
-                                   select c).FirstOrDefault();
-
-                //Tancar la connexió amb la BBDD
-                db.Connection.Close();
-                if (sortir != null)
-                    return false;
-                return true;
+                // Only existence matters, so the query asks for it directly instead of loading
+                // and tracking a whole order row.
+                bool ocupada = (from c in db.Comandes
+                                where c.taula.Equals(taula)
+                                select c).Any();
+
+                //Tancar la connexió amb la BBDD
+                db.Connection.Close();
+                return !ocupada;
             }
             catch (Exception error)
             {
@@ -262,21 +263,15 @@
                 db.Comandes.DeleteOnSubmit(c);
                 db.SubmitChanges();
 
-                bool trobat = true;
-                // Deletes item rows one at a time, with a SubmitChanges for each, and queries
-                // again until no row for the table remains.
-                while(trobat)
-                {
-                    Consumicio_Comanda cc = (from x in db.Consumicio_Comanda
-                                             where x.idComanda == taula
-                                             select x).FirstOrDefault();
-                    if (cc == null)
-                        trobat = false;
-                    else
-                    {
-                        db.Consumicio_Comanda.DeleteOnSubmit(cc);
-                        db.SubmitChanges();
-                    }
+                // All item rows for the table are fetched with one query and deleted with one
+                // SubmitChanges, instead of a query and a save per row.
+                List<Consumicio_Comanda> consumicions = (from x in db.Consumicio_Comanda
+                                                         where x.idComanda == taula
+                                                         select x).ToList();
+                if (consumicions.Count > 0)
+                {
+                    db.Consumicio_Comanda.DeleteAllOnSubmit(consumicions);
+                    db.SubmitChanges();
                 }
                 
                 //Tancar la connexió amb la BBDD
